An offer that waits for a higher player level reports only that it is unavailable, exactly like an expired or empty one. UI code should be able to tell when level alone blocks an offer and how many levels remain, so it can tease it.

IsAvailable folds three conditions into one bool: the offer is not expired, _minLevel is no greater than the player's Match3Level, and GetActivePacks yields at least one pack. A false result does not say which condition failed. With a _minLevel of 10 and a player at level 7, 10 <= 7 is false and the caller gets plain false, the same answer as for an offer that has ended. A "reach level 10" teaser cannot be built on that.

I add two queries next to GetSecondsLeft. GetLevelsLeft returns the distance to the minimum level, clamped at zero, so level 7 gives 3, level 10 gives 0, and level 12 gives 0 rather than -2. IsLockedByLevel is true only when the level is the sole obstacle. Exposing _minLevel alone would be smaller, but each screen would then have to repeat the comparison and the expiry and pack checks, and could easily tease an offer that has nothing to sell once it unlocks.

IsAvailable now asks whether GetLevelsLeft is zero, so the level rule lives in one place. The clamped difference is zero exactly when _minLevel <= Match3Level, so its results stay the same, and the level check still runs before the packs are enumerated. The subtraction relies on Match3Level being an int, which it probably is, since it is compared directly with _minLevel. IsLockedByLevel uses Any because it only needs to know that one active pack exists.

I keep both methods on the class and leave IOffer alone, because a new interface member would force every other implementation to change. The offer manager creates OfferServerImpl directly, so it can already reach them. Tests should pin levels 7, 10 and 12 against a minimum of 10: IsLockedByLevel is true only at 7, and IsAvailable is true at 10 and 12 for an unexpired offer with an active pack. At level 7, an expired offer and one without active packs must both report false from IsLockedByLevel.

@@ -68,7 +68,7 @@
 	{
 		// The cheap checks come first, so the packs are only enumerated when the offer is
 		// unexpired and the level is high enough; Count walks the whole enumeration.
-		return !this.IsExpired() && this._minLevel <= MonoSingleton<StorageController>.Instance.Progress.Match3Level && this.GetActivePacks().Count<IOfferPack>() > 0;
+		return !this.IsExpired() && this.GetLevelsLeft() == 0 && this.GetActivePacks().Count<IOfferPack>() > 0;
 	}
 
 	public void UpdatePacks()
@@ -97,6 +97,21 @@
 		return this._endTime - DateTimeUtils.GetCurrentTime();
 	}
 
+	// Levels the player still has to gain before the offer opens. Zero once the minimum level
+	// is reached, never negative.
+	public int GetLevelsLeft()
+	{
+		return Math.Max(0, this._minLevel - MonoSingleton<StorageController>.Instance.Progress.Match3Level);
+	}
+
+	// True when the minimum level is the only thing that keeps the offer from being available.
+	// An expired offer, or one without an active pack, does not count as locked, because
+	// gaining levels would not open it.
+	public bool IsLockedByLevel()
+	{
+		return !this.IsExpired() && this.GetLevelsLeft() > 0 && this.GetActivePacks().Any<IOfferPack>();
+	}
+
 	private int _priority;
 
 	private string _assetsName;
